A pet that has an owner always tries to stand one unit to the owner's left. The comment says the pet stays "behind" its owner. That only holds while the owner walks right. When the owner walks left, the pet runs ahead of it and turns back to face it.

An owned pet should follow on the side the owner is walking away from, and stay there when the owner stops. The follow gap should also be adjustable per pet prefab, like the pet's other movement settings. With default settings, a pet behind an owner walking right must behave exactly as it does today.

Today `Update` sends an owned pet to `this.owner.transform.position + new Vector3(-1, 0, 0)` every frame. The offset is a fixed vector, so "behind" always means one unit toward negative x. The comment above it claims the pet keeps behind its owner, but that holds only while the owner faces or walks right.

Take an owner at x = 5 who walks left to x = 4.9. The target becomes 3.9, which is in front of the owner. The pet walks past the owner to reach it, and `MoveTo` flips the pet to face left. The pet ends up leading its owner instead of trailing it.

The file already has a pattern for the settings that shape how a pet moves: `speed`, `secondsByMove` and `maxDistanceMove` are public floats that a prefab can tune. I will add a `followDistance` next to them, with a default of 1. That way the default gap equals today's hard-coded 1.

What is missing is the owner's walking direction. `CharacterContainer` probably tracks its own facing internally. Nothing in this file reads it, though, and I prefer not to depend on a member I have not checked. The pet can infer the direction itself by comparing the owner's x to the x it saw on the previous frame.

The pet also needs to remember the last direction. While the owner stands still, the x values are equal and no direction can be derived. In that case the pet should keep the side it already has, so it does not jump around a standing owner. Two private fields carry this state: `lastOwnerX` and `isOwnerGoingRight`. The direction starts as right, which reproduces today's left-hand position for a fresh owner.

I will put the logic in a small method, `GetFollowPosition`, next to `GetAutoMovingTargetX`. It updates the direction from the owner's movement, stores the new x, and returns the owner's position shifted by minus `followDistance` when the owner goes right and plus `followDistance` when it goes left. `Update` then calls `MoveTo(GetFollowPosition())`, and its comment changes to describe the new behaviour.

`MoveTo` already overwrites the z of the target with the pet's own z. The z of the returned vector therefore does not matter, and it can be the owner's position with only x shifted, just as today.

`SetOwner` has to reset the state. Otherwise a pet handed to a new owner would compare the new owner's x with the old owner's last x and might pick a side from a jump that was never a walk. So `SetOwner` sets the direction back to right and records the owner's current x as `lastOwnerX`. It records the x only when an owner is actually given, because passing null is a plausible way to release a pet. In that case `Update` falls back to auto-moving and never calls `GetFollowPosition`.

Rerunning the example with the change: the owner moves from 5 to 4.9, so `ownerX < lastOwnerX`, `isOwnerGoingRight` becomes false, and the target is 5.9. The pet stays behind the owner and faces left as it follows. If the owner then stops at 4.9, the x values are equal, the direction stays left, and the target stays 5.9. For an owner walking right from 5 to 5.1, the target is 4.1, the same as today's `+ (-1, 0, 0)`.

There is one edge case. When the owner turns around, the pet crosses over to the other side and briefly passes through the owner. That is expected, and it happens at the pet's `speed`, as today. The target-facing block after the movement in `Update` is untouched. A pet with a target in the room still looks at that target last.

A test should give a pet an owner, move the owner left over several frames, and check that the pet settles at the owner's x plus `followDistance`. It should also check that the pet stays there once the owner stops, and that walking right still puts it at minus `followDistance`. The public fields and methods used elsewhere (`Find`, `Level`, `CurrentLife` and the rest) keep their names and signatures.

@@ -10,6 +10,7 @@
     public float speed = 1.5f;
     public float secondsByMove = 3f;
     public float maxDistanceMove = 3f;
+    public float followDistance = 1f;
 
     int seed;
     DateTime createdAt;
@@ -18,6 +19,8 @@
     bool isFacingRight = true;
     string currentPlayernameTarget;
     CharacterContainer owner;
+    float lastOwnerX;
+    bool isOwnerGoingRight = true;
 
     public static PetContainer Find(int dbId)
     {
@@ -76,6 +79,11 @@
     public void SetOwner(CharacterContainer owner)
     {
         this.owner = owner;
+        this.isOwnerGoingRight = true;
+        if (owner)
+        {
+            this.lastOwnerX = owner.transform.position.x;
+        }
     }
 
     public void DisplayDamage(float damage)
@@ -107,8 +115,8 @@
     {
         if (this.owner)
         {
-            // An owned pet keeps one unit behind its owner.
-            MoveTo(this.owner.transform.position + new Vector3(-1, 0, 0));
+            // An owned pet keeps behind its owner, on the side the owner walks away from.
+            MoveTo(GetFollowPosition());
         }
         else if (this.isAutoMoving)
         {
@@ -121,6 +129,27 @@
         {
             SetSide(target.transform.position.x > this.transform.position.x);
         }
+    }
+
+    /// <summary>
+    /// The spot followDistance units behind the owner. The owner's walking direction comes from its
+    /// last move, so a standing owner keeps the pet on the side it last walked away from.
+    /// </summary>
+    Vector3 GetFollowPosition()
+    {
+        float ownerX = this.owner.transform.position.x;
+        if (ownerX > this.lastOwnerX)
+        {
+            this.isOwnerGoingRight = true;
+        }
+        else if (ownerX < this.lastOwnerX)
+        {
+            this.isOwnerGoingRight = false;
+        }
+        this.lastOwnerX = ownerX;
+
+        float offset = this.isOwnerGoingRight ? -this.followDistance : this.followDistance;
+        return this.owner.transform.position + new Vector3(offset, 0, 0);
     }
 
     /// <summary>
